Shell thumbnails can come back larger than the caller asked for. The requested size is clamped to at least 32 pixels, and Windows may return a bigger image than requested, yet the PNG is returned at whatever size arrived. Callers that pass a small maxDimension, or get an oversized shell image, receive a preview that breaks their size limit. The result should never exceed maxDimension on its longer side, and the aspect ratio should be kept.

Today DecodeAsync asks the shell for a thumbnail sized `(uint)Math.Clamp(maxDimension, 32, 1200)`. It decodes the returned stream into an `SKBitmap`, re-encodes it as PNG and reports `bitmap.Width` and `bitmap.Height`. The comment before the return admits the size may be smaller than requested. It says nothing about larger, and larger happens in two ways. The clamp raises any request below 32 to 32, and the shell is free to return a thumbnail bigger than the requested size. Neither case is handled, so `maxDimension` is a hint and not a bound.

I want to honour `maxDimension` as an upper limit on the longer side, inside the decoder. It decodes the pixels anyway, so this is the cheapest place. Callers such as the thumbnail service probably size their slots from that value. A small private helper takes the decoded bitmap and the limit. It returns null when the longer side already fits. Otherwise it returns a resized copy made with `SKBitmap.Resize` at `SKFilterQuality.High`, keeping the source colour and alpha types. Returning null rather than the same instance lets DecodeAsync keep its `using` declarations without disposing one bitmap twice. The scaled copy sits in its own `using`, and the encoding works on `scaled ?? bitmap`. I also considered loosening the clamp so the shell is asked for exactly `maxDimension`. That cannot help when the shell returns an oversized image anyway, and the 32-pixel floor probably exists because tiny requests give poor shell results. So the clamp stays, and scaling happens after decoding.

Some edge cases. A non-positive `maxDimension` is treated as a limit of 1 so the scale factor stays finite. Each scaled side is rounded and kept at least 1 pixel, so a very thin image cannot collapse to zero width. If `Resize` fails and returns null, the original bitmap is encoded as before. That is no worse than the present behaviour, and a preview still appears. Rejecting non-Image thumbnails, the 10-second timeout and the cancellation filter all stay as they are. Caller cancellation still propagates and the private timeout still yields null.

Two examples. With `maxDimension` 16, the request becomes 32. Suppose the shell returns a 32×32 image. Today the result is a 32×32 PNG; with the change it is 16×16. With `maxDimension` 256, suppose the shell returns 300×200. Today that passes through unchanged. Now the scale is 256/300, and the height of 170.67 rounds to 171, so the result is 256×171. If the shell returns 256×256 for the same request, the helper returns null and the bitmap is encoded untouched, exactly as now.

The comment before the return must change, because the reported size now comes from the fitted bitmap. It can be smaller than requested but never larger. The file header says the image is re-encoded as PNG, and it should also mention the fitting. Nothing public changes. `CanDecode`, the constructor and the `DecodeResult` shape are the same, so `new ShellThumbnailDecoder()` in the service setup keeps working.

A test should pin down three things. Oversized inputs shrink so the longer side equals the limit, with the aspect ratio kept within a pixel. Inputs that already fit come through at their original dimensions. The reported width and height match the encoded PNG. The helper can be tested directly against synthetic `SKBitmap`s, without the shell.

@@ -1,6 +1,7 @@
 /*
  * Produces preview images for fonts, audio files and archives by asking Windows for the shell
- * thumbnail of the file and re-encoding it as PNG with SkiaSharp. It gives up and returns null on
+ * thumbnail of the file and re-encoding it as PNG with SkiaSharp, scaled down when needed so its
+ * longer side never exceeds the requested maximum. It gives up and returns null on
  * its own 10-second timeout, while cancellation by the caller still propagates.
  */
 using ZenneDor.Preview.Decoding;
@@ -39,12 +40,34 @@
             await input.CopyToAsync(bytes, clock.Token);
             using SKBitmap? bitmap = SKBitmap.Decode(bytes.ToArray());
             if (bitmap is null) return null;
-            using SKImage image = SKImage.FromBitmap(bitmap);
+            // The shell may return more pixels than asked for (and the clamp above never asks for
+            // fewer than 32), so the bitmap is scaled down to fit maxDimension when it is too big.
+            using SKBitmap? scaled = ScaleToFit(bitmap, maxDimension);
+            SKBitmap fitted = scaled ?? bitmap;
+            using SKImage image = SKImage.FromBitmap(fitted);
             using SKData encoded = image.Encode(SKEncodedImageFormat.Png, 100);
-            // Width and height are those of the decoded bitmap, which may be smaller than the
-            // requested size.
-            return new DecodeResult(encoded.ToArray(), bitmap.Width, bitmap.Height);
+            // Width and height are those of the fitted bitmap, which may be smaller than the
+            // requested size but not larger.
+            return new DecodeResult(encoded.ToArray(), fitted.Width, fitted.Height);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
     }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="source"/> scaled down so that its longer side is at most
+    /// <paramref name="maxDimension"/>, keeping the aspect ratio, or null when it already fits or
+    /// cannot be resized.
+    /// </summary>
+    private static SKBitmap? ScaleToFit(SKBitmap source, int maxDimension)
+    {
+        int limit = Math.Max(1, maxDimension);
+        int longest = Math.Max(source.Width, source.Height);
+        if (longest <= limit) return null;
+        double scale = (double)limit / longest;
+        var info = new SKImageInfo(
+            Math.Max(1, (int)Math.Round(source.Width * scale)),
+            Math.Max(1, (int)Math.Round(source.Height * scale)),
+            source.ColorType, source.AlphaType);
+        return source.Resize(info, SKFilterQuality.High);
+    }
 }
